When list titles are loaded again while an earlier query is still running, the earlier query disturbs the newer one as it ends: the wait cursor and the busy indicator vanish although the newer query is still working. A cancelled query can also still deliver its titles or show an error, and switching to another site's driver leaves the old site's query running, so the user may be offered lists from the wrong site. Only the latest load should control the busy state. A cancelled load, including one whose driver is replaced, should end silently and offer nothing.

The method that loads the titles treats the wait cursor and the busy indicator as if only one query could ever exist. It cancels the previous query, stores a new token source in curCancTokQueryListTitlesAsync, sets Mouse.OverrideCursor to Cursors.Wait and starts the countdown on BusyIndicator. Whichever way it ends, it calls BusyIndicator.TimeOutStop and sets the cursor back to null. Nothing on those exit paths asks whether the busy state still belongs to the query that is ending.

That matters because cancellation is only a request. The cancelled query sits at its await, and its handler for OperationCanceledException probably runs on a later turn of the dispatcher, after the method that cancelled it has moved on. By then the newer load has already set the cursor and started its own countdown. The older handler then stops a countdown it did not start and clears a cursor that someone else needs.

Take load A waiting on a slow site, and load B starting 200 milliseconds later. Under the present lines B cancels A, replaces the token source, shows the wait cursor and starts a countdown of 500. A then wakes with OperationCanceledException, calls TimeOutStop and sets the cursor to null. B keeps waiting with a normal cursor and no countdown, so to the user the dialog looks idle. With the new lines, A reaches EndTitleLoad with its own token source, finds that the field holds B's, and returns without touching anything. B's cursor stays until B itself ends.

The second weakness is what a cancelled query can still hand over. After the await, the present code goes straight on to clearing the busy state and examining the result, without looking at the token. If the driver gets its answer just before it notices the cancellation, or does not notice it at all, the titles are returned as though nothing had happened. The general exception handler has the same blind spot: a request that is torn down by cancellation and surfaces as some other exception type produces an error box for a query nobody wants any more.

SetListDriver adds a way to reach that state without a second load. It only stores the new driver and updates the pick button, so a query already running against the old one carries on. Suppose the old site answers with "Tasks" and "Documents" after the driver for another site has been set. Today those two titles come back and are offered for a site that may not have them. With the new lines, replacing the driver cancels the query, the token check after the await throws, and the method returns null, even if the driver ignored the token and delivered both titles.

I want each load to be identified by something, and the token source already does that job. Every load creates its own, and the field already points at the most recent one. So ownership is a reference comparison between the local source and the field, and I need no counter or separate flag that would have to be kept in step. The local variable matters as much as the comparison, because the field may refer to a different load by the time the await resumes.

The busy state gets one place where it starts and one where it ends. BeginTitleLoad cancels the previous query, ends its busy state, makes the new source current and then sets the cursor and starts the countdown. EndTitleLoad clears the field, stops the countdown and resets the cursor, but only for the current load. Ending the previous busy state before starting the next one also puts the calls in the right order: each start is followed by its own stop, where today the newer start comes before the older stop. I do not know whether BusyIndicator counts its starts, and with this order it does not matter.

I also consider the case where the cancelled query resumes immediately, inside the call to Cancel. Then its handler runs while the field still refers to it, so it ends its own busy state and sets the field to null. BeginTitleLoad afterwards calls EndTitleLoad with null, which returns at once, and goes on to start the new load. Both orders therefore lead to the same result, and the code does not depend on how the dispatcher schedules the continuation.

A finally block for the cleanup is the obvious alternative, and I decide against it. The error handler today stops the indicator and resets the cursor before it shows the message box, and a finally block would only run after the box is closed, leaving a wait cursor over a message the user has to click away. Calling EndTitleLoad explicitly before anything is shown keeps the present order. The token source is created before the try block for a related reason: if starting the indicator throws, the handler still holds the source it needs to undo the busy state.

For the check after the await I use ThrowIfCancellationRequested rather than a separate return. It sends a late answer down the same path as an ordinary cancellation, so there is one quiet ending instead of two. In the general handler I test IsCancellationRequested on the load's own source before showing the message. A genuine failure of a query that nobody cancelled still shows the same text with exc.Message appended. An OperationCanceledException that arises without our token, a timeout inside the driver for instance, stays silent as it is today.

In SetListDriver I compare with ReferenceEquals, because setting the same driver again is no reason to abandon a query that is still valid. Setting null counts as a replacement, which is right: the pick button is then disabled and there is no site left whose lists could be offered. The loading method takes the driver once, at its start, and queries that instance, so the null check and the query cannot refer to different drivers.

I deliberately do not dispose the token sources. The busy indicator receives the source, and the driver receives its token, and a cancelled driver call may still be using that token when a newer load takes over. Disposing at that moment could turn a quiet ending into an ObjectDisposedException. The present lines do not dispose them either, so nothing gets worse. How the base dialog treats a null result still has to be checked for the case of a driver switch, though null is already what a cancelled load returns.

A test should use a driver whose answers it can hold back. With two overlapping loads, it should let the first finish by cancellation, by a late answer and by an unrelated exception, and assert each time that the first returns null, that no error appears, and that the cursor is still the wait cursor until the second completes. A further case should replace the driver during a load and expect null, and another should set the same driver again and expect the titles. A single failing load should still show its error after the cursor is reset.

@@ -3,7 +3,9 @@
  * SharePointListDriver. The base dialog receives QueryListTitles as its items loader. The pick
  * button is enabled only while a driver is set. Each load cancels the previous query, shows a wait
  * cursor and a busy indicator, and returns the titles sorted. It returns null when no driver is
- * set, the result is empty, the query is cancelled or an error occurs.
+ * set, the result is empty, the query is cancelled or an error occurs. Only the latest load controls
+ * the cursor and the busy indicator. Replacing the driver cancels a running query, and a cancelled
+ * query neither offers titles nor shows a message, however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// </summary>
     internal sealed class SharePointListSelector : ParameterPickerDialog
     {
+        // Identifies the load that owns the wait cursor and the busy indicator; null while none runs.
         private CancellationTokenSource curCancTokQueryListTitlesAsync;
         private SharePointListDriver driver;
 
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Cancels a running query for list titles.
+        /// Cancels a running query for list titles. The cancelled query offers no titles and shows no
+        /// message, even if the server still answers or fails afterwards.
         /// </summary>
         public void CancelLoad()
         {
@@ -51,10 +55,14 @@
         }
 
         /// <summary>
-        /// See GetListDriver.
+        /// See GetListDriver. Setting another driver cancels a query that still runs on the old one.
         /// </summary>
         public void SetListDriver(SharePointListDriver v)
         {
+            // The titles of the old site must not be offered for the new one. Setting the same
+            // driver again leaves its query running.
+            if (!ReferenceEquals(driver, v)) CancelLoad();
+
             driver = v;
             // Without a driver, QueryListTitles returns null at once, so picking is disabled until
             // one is set.
@@ -62,28 +70,56 @@
         }
 
         /// <summary>
-        /// Asynchronously queries the selected server for the its titles of lists present on it.
+        /// Cancels the previous load, makes the given one current and shows the busy state for it.
+        /// </summary>
+        private void BeginTitleLoad(CancellationTokenSource load)
+        {
+            CancelLoad();
+            // The previous load may notice its cancellation only later, when it is no longer current.
+            // Its busy state is therefore ended here, before the new one starts.
+            EndTitleLoad(curCancTokQueryListTitlesAsync);
+
+            curCancTokQueryListTitlesAsync = load;
+            Mouse.OverrideCursor = Cursors.Wait;
+            BusyIndicator.StartCountDownAndBlockUiOnTimeout(StringResources.GetString(1620314308),
+                load, null, 500);
+        }
+
+        /// <summary>
+        /// Ends the busy state of the given load. Does nothing if the load is not the current one.
+        /// </summary>
+        private void EndTitleLoad(CancellationTokenSource load)
+        {
+            if (load == null || load != curCancTokQueryListTitlesAsync) return;
+
+            curCancTokQueryListTitlesAsync = null;
+            BusyIndicator.TimeOutStop();
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Asynchronously queries the selected server for the titles of the lists present on it.
+        /// Returns null if the query was cancelled, even if the server still answered.
         /// </summary>
         private async Task<List<string>> QueryListTitles()
         {
-            if (GetListDriver() == null) return null;
+            // The driver can be replaced while the query runs, so this load keeps its own.
+            var listDriver = GetListDriver();
+            if (listDriver == null) return null;
+
+            var load = new CancellationTokenSource();
 
             List<string> listTitles = null;
 
             try
             {
-                // Cancels any earlier query before its token source is replaced, so only the
-                // latest load keeps running.
-                CancelLoad();
-                curCancTokQueryListTitlesAsync = new CancellationTokenSource();
-                Mouse.OverrideCursor = Cursors.Wait;
-                BusyIndicator.StartCountDownAndBlockUiOnTimeout(StringResources.GetString(1620314308),
-                    curCancTokQueryListTitlesAsync, null, 500);
+                BeginTitleLoad(load);
 
-                var tmpListTitles = await driver.GetListTitlesAsync(curCancTokQueryListTitlesAsync.Token);
+                var tmpListTitles = await listDriver.GetListTitlesAsync(load.Token);
 
-                BusyIndicator.TimeOutStop();
-                Mouse.OverrideCursor = null;
+                // An answer can arrive although the query was cancelled; it is dropped here.
+                load.Token.ThrowIfCancellationRequested();
+                EndTitleLoad(load);
 
                 // A null or empty result shows an error and returns null, because listTitles is
                 // still unset at this point.
@@ -100,17 +136,19 @@
             }
             catch (OperationCanceledException)
             {
-                // ignored
-                BusyIndicator.TimeOutStop();
-                // Cancellation, for example through CancelLoad, only resets the busy state and
-                // shows no message; the method then returns null.
-                Mouse.OverrideCursor = null;
+                // Cancellation, for example through CancelLoad or a newer load, shows no message;
+                // the method then returns null. The busy state of a newer load stays untouched.
+                EndTitleLoad(load);
             }
             catch (Exception exc)
             {
-                BusyIndicator.TimeOutStop();
-                Mouse.OverrideCursor = null;
-                MessageDialogs.ShowError(StringResources.GetString(1620314241) + exc.Message, this);
+                EndTitleLoad(load);
+
+                // A cancelled query can also end with another error, which is of no interest any more.
+                if (!load.IsCancellationRequested)
+                {
+                    MessageDialogs.ShowError(StringResources.GetString(1620314241) + exc.Message, this);
+                }
             }
 
             return listTitles;
